When an ItemVisibilityChanged handler changes list visibility synchronously, the visibility check it triggers is discarded, so tiles can stay reported as visible after the list is hidden. A handler that throws also leaves the tracker refusing every later check. A change made from a handler should be reported before the running check ends, and a throwing handler should not disable the tracker.

CheckVisibilityChange protects itself with onCheckingVisibility. If the flag is already set, it logs "onCheckingVisibility" and returns. The guard is right to refuse a nested diff, because the outer one is still raising events from its own state. The trouble is that the refusal leaves no trace: the outer check finishes its events, clears the old list, drops the flag and never learns that something changed meanwhile. The summary of SetListVisibilityWithoutTimer promises that the diff is reported before it returns, and that promise fails in exactly this case. ListBaseLayerView calls this method both with its current visibility and with false, so a hide issued from inside a handler is a plausible path.

Take a list whose tiles A, B and C have just appeared, with a handler that hides the list on receiving A. Today the nested check returns at once, B and C are still announced as visible, and the check ends with no hidden report for any of the three. They stay that way until some unrelated trigger causes another check. With the new lines the nested call sets recheckRequested, the outer pass finishes announcing B and C, and a second pass then runs. The setter probably stores the new visibility before it asks for a check, so that pass should see a hidden list and report A, B and C as hidden. Every appearance gets its matching disappearance.

The second weakness is the plain reset at the end of the method. If a handler throws on A, that line is never reached, the flag stays true, and each later call only logs and returns. Putting the reset in a finally block lets the exception reach the caller as before while the next check runs normally. Events the throwing pass had not yet raised are still lost; I am not trying to replay them. A leftover recheckRequested does no harm, since each pass clears it before starting.

I prefer a loop in the outer call to simply letting the nested call through, which would bring back the interleaved diff the guard exists to prevent. Handing the work to the delayed timer would weaken the synchronous contract, and starting a timer while its own tick may be executing is something I would have to verify first. Moving the diff body into its own method keeps the loop small and leaves that logic untouched. Several nested requests collapse into one extra pass. Handlers that flip visibility on every event would keep the loop going, but that is a contradiction in the handlers, and unguarded recursion would fare no better.

The nested call itself still returns before its diff is out, so the summary has to say so. I keep the log text unchanged. Tests should pin down the hide-on-first-tile sequence, with three visible reports followed by three hidden ones, and a handler that throws once, after which a further visibility change is still reported.

@@ -58,6 +58,11 @@
         /// would otherwise diff against a half-built state.
         /// </summary>
         private bool onCheckingVisibility = false;
+        /// <summary>
+        /// Set when a check is requested while another one is running; the running check then makes
+        /// one more pass, so the request is not lost.
+        /// </summary>
+        private bool recheckRequested = false;
 
         public FluxListVisibilityTracker(ListH list1, ListH list2 = null)
         {
@@ -191,7 +196,8 @@
 
         /// <summary>
         /// Applies the change synchronously and cancels any pending delayed check, so the diff is
-        /// reported before this method returns.
+        /// reported before this method returns. When called from an ItemVisibilityChanged handler,
+        /// the diff is reported by the running check after it has raised its current events.
         /// </summary>
         public void SetListVisibilityWithoutTimer(bool newVisible)
         {
@@ -221,11 +227,32 @@
             if (onCheckingVisibility)
             {
                 FSLogger.Error("onCheckingVisibility");
+                recheckRequested = true;
                 return;
             }
 
             onCheckingVisibility = true;
-
+            try
+            {
+                do
+                {
+                    recheckRequested = false;
+                    ReportVisibilityChange();
+                }
+                while (recheckRequested);
+            }
+            finally
+            {
+                // A throwing handler must not block all later checks.
+                onCheckingVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Single diff pass; only CheckVisibilityChange may call it, as it holds the guard.
+        /// </summary>
+        private void ReportVisibilityChange()
+        {
             // The old list is kept for diffing; the field gets a fresh list, so the two never
             // alias.
             List<EntirelyVisibleTiles> oldVisibleList = visibleTiles;
@@ -278,7 +305,6 @@
             }
             // Safe to clear because visibleTiles now points to a different list.
             oldVisibleList.Clear();
-            onCheckingVisibility = false;
         }
 
         private void AddTiles(List<EntirelyVisibleTiles> visibleList, ListH list, int groupIndex, int itemIndex)
